Ion pulsar projectiles always fly to the spot where their target stood at the moment of firing. If the target moves during the flight, the projectile still bursts at that old point. It can also overshoot the end of its curve and wander off. A weapon should be able to opt into projectiles that follow a moving target, with a limit on how fast they can re-aim. The current behaviour stays the default.

When a shot is fired, `setActive` builds a cubic Bezier path in `bPoints`. The last point, `bPoints[3]`, is the target's position at that moment. `Update` never touches those points again. Each frame it computes `targetDir` as `bPoints[3]` minus the current position, advances `t` by `projSpeed*Time.deltaTime`, and registers a hit once `targetDir.sqrMagnitude < checkSize`. The projectile therefore homes on a frozen point, not on `targetGO`. `t` is also never capped. If one step carries the projectile past the close-enough zone, the Bezier formula is evaluated for t above 1 and the projectile leaves along the extrapolated curve until `maxProjLife` runs out. A moving target makes both problems worse.

I want an opt-in homing mode. When it is on, each frame the end of the path is pulled toward `targetGO.transform.position`. The pull is limited to `homingSpeed*Time.deltaTime` units through `Vector3.ClampMagnitude`, so a very fast target can still outrun the shot and the path does not jump. I move `bPoints[2]` by the same shift as `bPoints[3]`. Moving only the end point would bend the last stretch of the curve sharply, while moving both keeps the approach direction and the random sideways wobble from `setActive`. I considered regenerating the whole path every frame, but that would re-roll the random control offsets and make the projectile jitter. Shifting the tail keeps the launch shape intact. In homing mode I also clamp `t` to 1.0. At `t` equal to 1 the Bezier sum is exactly `bPoints[3]`, so the next frame's distance check sees at most that frame's homing shift and the hit fires. That guarantees arrival on the tracked end instead of overshooting.

The mode is a public field, `isHoming`, defaulting to false, with `homingSpeed` defaulting to 2.0. Both can be set on the component after `Setup`. Existing callers such as the weapon code that creates the `ion_pulsar` array keep today's behaviour without any change. I leave `Setup`'s signature alone for the same reason. The `t` clamp applies only in homing mode, so non-homing projectiles move exactly as before. If the target is destroyed mid-flight, `targetGO` becomes null, and the branch above already deactivates the projectile and makes the explosion, so the homing block never reads a null target.

Here is an example. A target is at (2,0,0) at launch and steps to (2,1,0), with `Time.deltaTime` 0.02. Today `bPoints[3]` stays at (2,0,0) and the projectile bursts there. With homing on, `targetShift` is (0,1,0) clamped to length 0.04. The end point becomes (2,0.04,0) and `bPoints[2]` moves up by 0.04 as well. After about 25 frames the end reaches the target. In a second case, `t` is 0.99 and `projSpeed*Time.deltaTime` is 0.05. Today `t` becomes 1.04 and the position lands past `bPoints[3]`. In homing mode `t` is held at 1.0 and the projectile sits on the end point.

A test should pin down three things. With `isHoming` false, positions over a flight match the present formula exactly, including `t` above 1. With homing on against a stationary target, no shift happens and the path is unchanged. Against a moving target, the per-frame change of `bPoints[3]` never exceeds `homingSpeed*Time.deltaTime`.

@@ -17,6 +17,11 @@
 	public float projSpeed;
 	private float maxProjSpeed;
 	private float maxProjLife = 5.0f;
+	//homing: keep the end of the path on a moving target
+	//off by default so projectiles fly to where the target was when shot
+	public bool isHoming = false;
+	//how far (units per second) the path end may be pulled after the target
+	public float homingSpeed = 2.0f;
 	private float projLife;
 	
 	private Vector3[] bPoints;
@@ -147,9 +152,21 @@
 					//move towards target
 					//location prior to changing it by moving along path
 					Vector3 prevPos = gameObject.transform.position;
+					//follow the target if homing, limited by homingSpeed
+					if(isHoming){
+						Vector3 targetShift = targetGO.transform.position - bPoints[3];
+						targetShift = Vector3.ClampMagnitude(targetShift, homingSpeed*Time.deltaTime);
+						bPoints[3] += targetShift;
+						//move last control point with the end so the curve bends smoothly into it
+						bPoints[2] += targetShift;
+					}
 					//direction to target
 					targetDir = (bPoints[3] - gameObject.transform.position);
 					t += projSpeed*Time.deltaTime;
+					//homing projectiles stop at the path end instead of flying past it
+					if(isHoming && t > 1.0f){
+						t = 1.0f;
+					}
 					//if close enough
 					if(targetDir.sqrMagnitude < checkSize){
 						if(Random.Range(0.0f, 1.0f) < (0.2f)*Time.deltaTime){
